Reading a record and saving it back quietly changes data. When a text column of OA_PERFORMANCE_RECORD is NULL in the database (a missing reason, title, department or any of the EXTEND columns), the loaded model holds an empty string instead. Updating that model then overwrites the NULL with ''. After one load-and-save, "never filled in" and "deliberately left blank" can no longer be told apart. Records loaded through GetModel or QueryList should show NULL columns as unset, so that a save leaves them NULL, while columns that really hold '' still come back as empty strings.

Every model object this class hands out goes through DataRowToModel, both from GetModel and, through DataTableToList, from QueryList. For each text column it tests `row["X"]!=null` and then assigns `row["X"].ToString()`. A DataRow never returns null from its indexer for a NULL database value. It returns DBNull.Value, so the null test always passes. DBNull's ToString is the empty string, so every NULL text column ends up as "" on the model. The comment above the ID check already says this outright: "these checks pass. ToString then stores an empty string for NULL text columns."

On its own that is only a lossy read. It turns into data damage because of Update. Update rewrites all twenty columns from the model, binding every property except FRACTION as a VarChar parameter. A record read with GetModel and saved with Update therefore gets '' written into every column that was NULL before. The caller may only have meant to change STATE or FRACTION. Afterwards the table cannot tell a reason that was never entered from one that was cleared on purpose. The same goes for the EXTEND columns, whose meaning depends on how each caller uses them.

The fix belongs in DataRowToModel, since that is the single place a row becomes a model. I want each text column tested against DBNull.Value instead of null. A NULL column is then skipped and the property keeps its default. For a plain string property that default is probably null; the model class still has to be checked to confirm it has no initialisers setting strings to "". With the property left null, Add and Update bind a null parameter value. The MySQL connector probably sends that as SQL NULL, so the round trip preserves the NULL. A column that really contains '' is not DBNull, so it still passes the test and still becomes "".

The code itself suggests a second approach: keep the reads as they are and have Add and Update turn "" back into DBNull.Value before binding. I reject it. It would make it impossible to store a real empty string, which is the same loss of distinction in the other direction. It would also touch forty assignment lines in two methods instead of one mapping function. Fixing the read side keeps Add and Update unchanged, and they already pass whatever the model holds.

I also consider replacing each four-line block with a call to a small helper that returns null for DBNull. That reshapes the whole method and makes every block look different from the rest of the generated-style code around it. Changing only the condition of each `if` keeps the structure and the file's style. Each block still reads as "if the column has a value, copy it", and now the test really means that.

FRACTION already behaves correctly for NULL, though by accident of the same DBNull-to-"" conversion. Its condition is `row["FRACTION"]!=null && row["FRACTION"].ToString()!=""`, and the empty-string half is what skips NULL. I will make its first half test DBNull.Value too, so that all twenty columns read the same way and NULL handling no longer rests on ToString. I keep the empty-string half as it is, so any non-NULL value whose text form is empty is still skipped rather than handed to decimal.Parse. For FRACTION nothing a caller sees changes: NULL still leaves the model's default, "12" still becomes 12m, and non-numeric text still makes decimal.Parse throw.

Two comments become false and must be rewritten. The one above the ID check has to say that columns are now tested against DBNull.Value. It should also say why: a NULL is skipped so it is not turned into an empty string that Update would write back. The one above FRACTION currently says the empty-string test is what skips NULL. It has to say instead that NULL is skipped by the DBNull test, like the text columns, and that the empty-string test is an extra guard.

Take a stored row whose TITLE is NULL and whose EXTEND1 is ''. Today GetModel gives TITLE "" and EXTEND1 "". Passing that model straight to Update writes TITLE='' and EXTEND1=''. The database now holds '' in both columns, and the first row has changed without anyone asking for it. After the fix GetModel gives TITLE at its default, probably null, and EXTEND1 "". Update binds null for TITLE and '' for EXTEND1, and the row is unchanged.

A second example is a row with every optional column NULL, as Add produces when a caller only fills ID, USERUID, USERNAME, FRACTION and STATE. Today QueryList returns models whose L_REASON, ORG_ID, DEPT_NAME and EXTEND1 through EXTEND6 are all "". After the fix those properties stay unset. Bulk edits built from QueryList results then stop converting whole pages of NULLs into empty strings.

This change is visible to callers. Code that read model.TITLE or model.EXTEND3 and called a string method such as Trim or Length on it always got a non-null string before. Now it gets null whenever the column is NULL. That is the point of the task, but any caller that depends on the old guarantee will have to check for null, and the calling code should probably be searched for such uses before this ships. GetModel's own contract does not change: no row still means a null return, and one row still means a model.

getRecordListByTime does not go through DataRowToModel. It returns its grouped DataTable directly, so its results, including org_name or dept_name values that are NULL, are unaffected. GetList and GetRecordCount also return raw data and need nothing. Exists, Add, Update and Delete keep their SQL and their parameter bindings exactly as they are.

A test should write one row whose text columns mix NULL and '' values and read it back with GetModel. It should assert that NULL columns come back as null and '' columns as "". It should then Update the unchanged model and check in the database that the NULL columns are still NULL and the '' columns still ''. A second case should cover a NULL FRACTION, which must still leave the model default and must not throw. A QueryList case over the same rows should show the same mapping.

@@ -261,89 +261,91 @@
 			// A null row yields a model with default field values instead of an exception.
 			if (row != null)
 			{
-				// A database NULL comes back from the row indexer as DBNull.Value, not null, so
-				// these checks pass. ToString then stores an empty string for NULL text columns.
-				if(row["ID"]!=null)
+				// A database NULL comes back from the row indexer as DBNull.Value, never as null,
+				// so each column is tested against DBNull.Value. A NULL text column is skipped and
+				// the model property keeps its default, instead of ToString turning it into an
+				// empty string that Update would then write back over the NULL.
+				if(row["ID"]!=DBNull.Value)
 				{
 					model.ID=row["ID"].ToString();
 				}
-				if(row["TIME"]!=null)
+				if(row["TIME"]!=DBNull.Value)
 				{
 					model.TIME=row["TIME"].ToString();
 				}
-				if(row["USERUID"]!=null)
+				if(row["USERUID"]!=DBNull.Value)
 				{
 					model.USERUID=row["USERUID"].ToString();
 				}
-				if(row["USERNAME"]!=null)
+				if(row["USERNAME"]!=DBNull.Value)
 				{
 					model.USERNAME=row["USERNAME"].ToString();
 				}
-				// FRACTION is parsed as a decimal from its text form. The empty-string test skips
-				// NULL, because DBNull converts to "", and leaves the model's default in place. A
-				// value such as "12" becomes 12m, while non-numeric text would make decimal.Parse
-				// throw.
-				if(row["FRACTION"]!=null && row["FRACTION"].ToString()!="")
+				// FRACTION is parsed as a decimal from its text form. NULL is skipped like the text
+				// columns, and the empty-string test additionally skips a value whose text form is
+				// empty; both leave the model's default in place. A value such as "12" becomes 12m,
+				// while non-numeric text would make decimal.Parse throw.
+				if(row["FRACTION"]!=DBNull.Value && row["FRACTION"].ToString()!="")
 				{
 					model.FRACTION=decimal.Parse(row["FRACTION"].ToString());
 				}
-				if(row["L_REASON"]!=null)
+				if(row["L_REASON"]!=DBNull.Value)
 				{
 					model.L_REASON=row["L_REASON"].ToString();
 				}
-				if(row["STATE"]!=null)
+				if(row["STATE"]!=DBNull.Value)
 				{
 					model.STATE=row["STATE"].ToString();
 				}
-				if(row["TITLE"]!=null)
+				if(row["TITLE"]!=DBNull.Value)
 				{
 					model.TITLE=row["TITLE"].ToString();
 				}
-				if(row["ORG_ID"]!=null)
+				if(row["ORG_ID"]!=DBNull.Value)
 				{
 					model.ORG_ID=row["ORG_ID"].ToString();
 				}
-				if(row["ORG_NAME"]!=null)
+				if(row["ORG_NAME"]!=DBNull.Value)
 				{
 					model.ORG_NAME=row["ORG_NAME"].ToString();
 				}
-				if(row["CREATIONTIME"]!=null)
+				if(row["CREATIONTIME"]!=DBNull.Value)
 				{
 					model.CREATIONTIME=row["CREATIONTIME"].ToString();
 				}
-				if(row["DEPT_ID"]!=null)
+				if(row["DEPT_ID"]!=DBNull.Value)
 				{
 					model.DEPT_ID=row["DEPT_ID"].ToString();
 				}
-				if(row["DEPT_NAME"]!=null)
+				if(row["DEPT_NAME"]!=DBNull.Value)
 				{
 					model.DEPT_NAME=row["DEPT_NAME"].ToString();
 				}
-				if(row["EXTEND1"]!=null)
+				if(row["EXTEND1"]!=DBNull.Value)
 				{
 					model.EXTEND1=row["EXTEND1"].ToString();
 				}
-				if(row["EXTEND2"]!=null)
+				if(row["EXTEND2"]!=DBNull.Value)
 				{
 					model.EXTEND2=row["EXTEND2"].ToString();
 				}
-				if(row["EXTEND3"]!=null)
+				if(row["EXTEND3"]!=DBNull.Value)
 				{
 					model.EXTEND3=row["EXTEND3"].ToString();
 				}
-				if(row["EXTEND4"]!=null)
+				if(row["EXTEND4"]!=DBNull.Value)
 				{
 					model.EXTEND4=row["EXTEND4"].ToString();
 				}
-				if(row["EXTEND5"]!=null)
+				if(row["EXTEND5"]!=DBNull.Value)
 				{
 					model.EXTEND5=row["EXTEND5"].ToString();
 				}
-				if(row["EXTEND6"]!=null)
+				if(row["EXTEND6"]!=DBNull.Value)
 				{
 					model.EXTEND6=row["EXTEND6"].ToString();
 				}
-				if(row["TYPE"]!=null)
+				if(row["TYPE"]!=DBNull.Value)
 				{
 					model.TYPE=row["TYPE"].ToString();
 				}
